Rehab index entries leave columns empty when they are defined on the job or on the contractor, even though each job position refers to a job. Those columns should be filled from the position's own job, so that rehab entries can be searched by job and contractor data as inspection entries can.

MapRehab takes values from the position only when the column's table is JOBPOS or WORKGROUP. Every other table goes to MapSectionInspection with null as the inspection. That is fine for data that depends only on the section, but a job or a contractor is reached through an inspection there, so without one no value can be found. The position has its own link to the job in POS_Job_FK, and MapRehab never uses it for this.

I add two branches to MapRehab, next to the WORKGROUP one. JOB looks up the job by POS_Job_FK and reads MC_Column from it. PARTICIPANT finds the first entry in JobParticipants for that job with JPX_Type "CON", then reads the column from the matching contractor. Building a substitute inspection to pass to MapSectionInspection would be misleading, because a position is not an inspection. The contractor rule is short enough to state here as well, and it should stay in line with the one used for inspections.

Take a column on JOB with MC_Column "JOB_Type", and a position whose POS_Job_FK points to a job of type "R". Today the call goes on with a null inspection and the index column stays unset. With the new branch, value becomes "R" and SetMetaIndexValue receives it. If POS_Job_FK matches no job, FirstOrDefault gives null, value stays null and the index column is left alone. The same happens when the job has no "CON" participant, because a null participantPk equals no primary key.

The indexer calls MapRehab for each position of a section, so existing column definitions on these two tables start producing values without any change there. POS_Job_FK has to be among the columns loaded for positions, which is probably so but should be checked. A test should pin down both lookups, a position without a matching job, and a job whose only participant has another type. The comments on MapRehab's table choice and on Contractors need to mention the new source.

@@ -333,7 +333,7 @@
 
         /// <summary>
         /// Reads the whole PARTICIPANT table; the per-job contractor is picked through
-        /// JobParticipants in MapSectionInspection.
+        /// JobParticipants in MapSectionInspection and MapRehab.
         /// </summary>
         EFProjectedData _contractors;
         /// <summary>
@@ -389,8 +389,9 @@
             // yields an empty name and falls to the last branch.
             string tableName = DataDescriptor.Instance.GetSchemaObject(columnDef.MC_TableDir_REF.Value)?.Name ?? string.Empty;
 
-            // Only JOBPOS and WORKGROUP columns come from the position; any other table is mapped
-            // as for an inspection with no inspection row.
+            // JOBPOS and WORKGROUP columns come from the position, JOB and PARTICIPANT columns
+            // from the job of the position; any other table is mapped as for an inspection with
+            // no inspection row.
             if (tableName == "JOBPOS")
             {
                 value = jobPosition[columnDef.MC_Column];
@@ -400,6 +401,20 @@
             {
                 var wgPk = jobPosition.GetGuid("POS_WorkGroup_REF");
                 value = WorkGroups.FirstOrDefault(t => t.PrimaryKey == wgPk)?[columnDef.MC_Column];
+            }
+
+            else if (tableName == "JOB")
+            {
+                var jobPk = jobPosition.GetGuid("POS_Job_FK");
+                value = Jobs.FirstOrDefault(t => t.PrimaryKey == jobPk)?[columnDef.MC_Column];
+            }
+
+            else if (tableName == "PARTICIPANT")
+            {
+                // As for inspections, the first job participant of type "CON" is the contractor.
+                var jobPk = jobPosition.GetGuid("POS_Job_FK");
+                var participantPk = JobParticipants.FirstOrDefault(t => t.GetGuid("JPX_Job_FK") == jobPk && Convert.ToString(t["JPX_Type"]) == "CON")?.GetGuid("JPX_Participant_REF");
+                value = Contractors.FirstOrDefault(t => t.PrimaryKey == participantPk)?[columnDef.MC_Column];
             }
 
             else
